The food store panel hides its label problems. A tag that is too wide for a row is dropped silently, and its text object goes on showing whatever it held before, so a slot can display a stale tag. A row limit of zero or less drops every tag the same way, and characters for which the font returns no metrics are measured without complaint. Make each case say in the console which slot or tag is affected and why, and leave a tag that cannot be placed blank. Labels that lay out correctly today must look the same.

The panel has two slots, and each takes a label string that is split on commas into tags. DrawLabel1 and DrawLabel2 measure a tag and compare the result with Width. When the measured width is greater than or equal to Width, the callback returns at once. Nothing is logged, and the text object is not touched.

That early return has two consequences. Whoever fills in the data gets no hint that a tag was dropped, and the text object keeps its earlier content. If ItemList reuses its objects between label strings, which is probably so, the player can see a tag from a previous food under the current one. The existing comment in DrawLabel1 even states that the old text stays, so this is known behaviour, but it is a poor way to fail.

The second gap is the layout setting. Width is the row limit, and the natural mistake is to leave it at 0 on the component. A measured width is normally zero or more, so at a limit of 0 the comparison is true for every tag, including an empty one. The whole label disappears for a configuration reason, yet it looks like missing data. The field summary does not say that the limit has to be above zero either.

The third gap is in CalculateLengthOfText. Font.GetCharacterInfo returns a bool that tells whether metrics were available, and the present loop ignores it. It adds characterInfo.advance in any case. For a character without metrics that advance is most likely zero, so the tag counts as narrower than it should and the layout works with a wrong number.

I want all three reported at the point where the cause is known. For the row limit that is SetLabel1 and SetLabel2, since the setting affects the whole string and one message per call is enough. For a tag that is too wide it is the draw callback, because only there are the text, its width and the slot together. For missing metrics it is the measuring loop, which knows the font, the size and the characters.

The two callbacks need the same response, so I put it in one helper, RejectTag, which takes the slot number. It blanks the text first and then warns with the tag, its width and the limit. When Width is zero or less it blanks without warning, because CheckRowWidth has already logged an error for that string. Otherwise a label with ten tags would give one useful line and ten that repeat it.

I considered throwing instead of logging. An exception out of a draw callback would probably abandon the remaining tags and escape into the code that sets the label, so one long tag would cost the slot its other tags as well. I also considered truncating the tag or shrinking its font, but that is a design decision about how the panel looks. Blanking is the smallest outcome that is not misleading. I likewise leave the loop running when Width is not positive, rather than returning early from the setter, because then each object that is drawn still gets its stale text cleared.

Take a Width of 200 and the label "spicy,slow roasted mountain lamb,sweet", with measured widths of 40, 230 and 45. Today the middle tag hits 230 >= 200 and returns, its object keeps the old text, and the console stays empty. With the new lines the comparison and the return are the same, but the object's text becomes empty and the console says that food store 1 has a tag 230 wide that does not fit a row of 200. The other two do not enter the branch at all, so they are treated as before.

Now take a Width of 0 and the label "a,b" on slot 2, each tag 10 wide. Today both callbacks return without a word. With the new lines there is a single error saying that food store 2 has a Width of 0 that must be above 0, quoting "a,b", and both objects are blanked with no further message from RejectTag.

For the font case I keep the sum exactly as it is: whatever advance comes back is still added, so no tag moves because of this work. The loop only collects the characters for which the call returned false, each once, and logs one warning per measured tag after the loop. Control characters are left out, since a stray line break in a label has no glyph to begin with and a warning quoting an invisible character would only confuse. A character outside the basic plane arrives as two char values, so it may show up as two entries in that message, which is acceptable for a diagnostic.

The public methods keep their signatures. The scenic information view passes a single string to each label setter, and those calls work as they do now. What a caller can notice is the console output and the blank text on a rejected tag. The messages appear each time a label is set, not every frame, provided ItemList only draws on a refresh, which still has to be checked. The comment in DrawLabel1 that says the old text is kept becomes false, so it has to change, and the field summary should state the rule for Width.

A test should set Width to 200 and pass a tag measured at exactly 200, because the comparison includes equality: the text must end up empty and one warning must name the slot. A tag one unit narrower must be drawn with no warning. With Width at 0, a label of several tags must give exactly one row limit error and no warnings about fit. A font without metrics for one repeated character should give one warning that lists the character once, and the measured width must equal the sum of the advances, as it does today.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Layout settings: Horizontal is the gap placed before each tag, Vertical is the step
-        /// added to y on each wrap, and Width is the row limit.
+        /// added to y on each wrap, and Width is the row limit. Width must be above 0; otherwise no
+        /// tag fits, and setting a label logs an error.
         /// </summary>
         public float Horizontal;
         public float Vertical;
@@ -101,6 +102,7 @@
             // with empty text.
             var list = label.Split(',').ToList();
             _label2.Reset();
+            CheckRowWidth(2, label);
 
             _posX2 = 0;
             _posY2 = 0;
@@ -115,6 +117,7 @@
         {
             var list = label.Split(',').ToList();
             _label1.Reset();
+            CheckRowWidth(1, label);
 
             _posX1 = 0;
             _posY1 = 0;
@@ -131,10 +134,11 @@
             var text = obj.GetComponent<Text>();
             var precesWidth = CalculateLengthOfText(n, text);
 
-            // A tag at least as wide as a whole row is skipped, so obj keeps its old text and
-            // position and the cursor does not move.
+            // A tag at least as wide as a whole row cannot be placed. It is blanked and reported,
+            // and the cursor does not move.
             if (precesWidth >= Width)
             {
+                RejectTag(1, n, text, precesWidth);
                 return;
             }
 
@@ -159,8 +163,10 @@
             var text = obj.GetComponent<Text>();
             var precesWidth = CalculateLengthOfText(n, text);
 
+            // Same rule as in DrawLabel1: blank and report a tag that no row can hold.
             if (precesWidth >= Width)
             {
+                RejectTag(2, n, text, precesWidth);
                 return;
             }
 
@@ -190,16 +196,66 @@
             CharacterInfo characterInfo = new CharacterInfo();
 
             char[] arr = message.ToCharArray();
+            string missing = "";
 
             foreach (char c in arr)
             {
-                myFont.GetCharacterInfo(c, out characterInfo, tex.fontSize, tex.fontStyle);
+                bool found = myFont.GetCharacterInfo(c, out characterInfo, tex.fontSize, tex.fontStyle);
+                // Control characters such as line breaks have no glyph, so they are not reported.
+                if (!found && !char.IsControl(c) && missing.IndexOf(c) < 0)
+                {
+                    missing += c;
+                }
+
                 // Advances are whole pixels and are summed per character with no kerning, so the
                 // width is an estimate of the rendered string.
                 totalLength += characterInfo.advance;
             }
 
+            if (missing.Length > 0)
+            {
+                Debug.LogWarning(
+                    "Font " + myFont.name + " returned no metrics for \"" + missing + "\" at size " +
+                    tex.fontSize + ", so the measured width of tag \"" + message + "\" may be wrong.",
+                    tex);
+            }
+
             return totalLength;
+        }
+
+        /// <summary>
+        /// Logs an error when the row limit leaves no room for any tag. This is done once per label
+        /// string, because the draw callbacks then reject every piece for the same reason.
+        /// </summary>
+        private void CheckRowWidth(int slot, string label)
+        {
+            if (Width <= 0)
+            {
+                Debug.LogError(
+                    "Food store " + slot + ": Width is " + Width +
+                    " but must be above 0, so no tag of \"" + label + "\" can be shown.",
+                    this);
+            }
+        }
+
+        /// <summary>
+        /// Blanks a tag that does not fit a row, so that no earlier text stays on screen, and logs
+        /// which tag it was.
+        /// </summary>
+        private void RejectTag(int slot, string piece, Text text, int pieceWidth)
+        {
+            text.text = "";
+
+            // CheckRowWidth has already reported this cause for the whole label.
+            if (Width <= 0)
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                "Food store " + slot + ": tag \"" + piece + "\" is " + pieceWidth +
+                " wide and does not fit a row of " + Width + ", so it is left blank.",
+                text);
         }
 
     }
